CopyImage reports success for frames it never copied. If the camera image uses a pixel format other than RGB888 or GRAYSCALE, the switch matches no case, yet Valid is set and true is returned, so callers treat an empty or stale buffer as a real frame. If the image's byte array is shorter than its stated width, height and stride imply, the copy throws partway through and leaves a half-written buffer behind. CopyImage should mark a frame valid only when it really decoded one. Unsupported formats and inconsistent images should leave the object empty and return false.

CopyImage has three outcomes today. A null image resets the object and returns false. An RGB888 or GRAYSCALE image is copied row by row into the buffer. Every other image drops through the switch untouched. After the switch the method sets Valid and returns true without any condition. So a format the switch does not handle is reported exactly like a successful copy, even though the pixel array was never written for that image.

Take a fresh object given a 640x480 image in RGBA8888 or RGB565. The switch has no case for either format. Width and Height keep whatever they held before, and on a new object that is probably zero. Valid still becomes true and the method returns true. For the program this matters through GrabPixelData, which builds a new MyPixelData, calls CopyImage and trusts Valid before storing Width and Height as VideoWidth and VideoHeight. It would store zeros while believing it has a frame. ImageColorControl checks Valid before sampling, so a frame marked valid for no reason defeats the first of the two guards it relies on.

The second weakness is in the copy loops. The index is Stride * y + x * 3, or Stride * y + x for grayscale, and nothing checks that image.Pixels is long enough, that it is non-null, or that Stride is wide enough for Width pixels. Consider a 4x2 grayscale image with stride 4 but a six-byte array. Row 0 reads indices 0 to 3 and writes them into buffer row 1. Row 1 then fails at index 6 with an IndexOutOfRangeException. By that point the buffer has probably already been reallocated at the new size and half filled, and as far as I can tell nothing on this path clears Valid first. An object that held a good frame would then keep claiming validity over a mix of new and zeroed pixels. A stride smaller than a row's width does not throw at all. It reads overlapping bytes and yields a skewed image that is still marked valid.

Both problems have the same cause: CopyImage decides that a frame is valid without checking that it can actually decode the one it was given. The fix is to make that check first, before the buffer is touched. If the format is not one the method decodes, or the image's dimensions, stride and byte array do not describe a complete frame, it calls Reset and returns false, exactly as it does for null. Only an image that passes reaches the switch. Once there, every index the loops compute is in range, so the copy cannot stop halfway and the unconditional Valid = true at the end becomes correct.

I considered handling the failure where it happens instead, for example by catching the exception around the loops or adding only a default case to the switch. A default case covers the unknown-format path but not the short-buffer path. Catching an IndexOutOfRangeException after the buffer is half written is worse than never starting. Checking up front also means Allocate never runs for an image that will be rejected, which keeps the reject path the same as the null path: Reset, then false.

The check is split into two small private static helpers, placed in the file's alphabetical member order. BytesPerPixel maps a PIXEL_FORMAT to 3 for RGB888, 1 for GRAYSCALE and 0 for everything else. Those are the same per-pixel sizes the three loops already use in their index arithmetic. HoldsFrame takes the image and that byte count. It rejects a non-positive Width or Height and a null Pixels. It requires Stride to be at least Width times the byte count, so rows cannot overlap. It then requires Pixels.Length to reach the last byte of the last row.

The length bound needs care. The loops read up to index Stride * (Height - 1) + Width * bpp - 1, so the minimum length is Stride * (Height - 1) + Width * bpp, not Stride * Height. Some frame sources do not pad the final row, and demanding the full Stride * Height would reject images the current loops read perfectly well. For the 4x2 grayscale image with stride 4 the minimum is 4 * 1 + 4 = 8 bytes. An eight-byte array passes and a six-byte one is refused. With stride 6, the same image needs 6 + 4 = 10 bytes. I compute these values in long so that a large stride times a large height cannot wrap to a small or negative int and slip past the comparison.

With the check in place, the 640x480 RGBA8888 example gives BytesPerPixel 0. CopyImage resets, so Width and Height are 0 and Valid is false, and it returns false. GrabPixelData then sees an invalid frame and skips updating its video size, which is the same path a null camera image already takes. The six-byte grayscale example also returns false with the object reset, instead of throwing. A well-formed 640x480 RGB888 image with stride 1920 and a 921600-byte array needs 1920 * 479 + 1920 = 921600 bytes, so it passes and is copied exactly as before.

I also add a default branch to the copying switch that resets and returns false. After the up-front check it cannot be reached. It is there so that if someone later teaches BytesPerPixel a new format but forgets the matching decode case, the result is a refused frame rather than a silent true with an uncopied buffer. That is the exact failure this work removes.

The LandscapeLeft and other-orientation branches of the RGB888 case stay as they are. They copy identically, and merging them is not part of this fix. The grayscale loop and both RGB loops keep their index formulas and their vertical flip, so pixel placement for accepted frames does not change.

The header comment currently says that only a null image triggers Reset. That stops being true, so it needs to say which formats are decoded and that an unsupported or inconsistent image resets the object and returns false. The comment on the new default branch explains why it exists even though it cannot be reached. Both helpers get summaries stating their contract, including the no-padding rule for the last row, because that is the detail someone is most likely to tighten by mistake.

Callers that pass well-formed RGB888 or grayscale frames see no difference. The existing test that copies a 4x2 grayscale image with stride 4 and an eight-byte array still gets a valid frame, and its AspectRatio of 2 still holds, because that array is exactly the minimum length. What callers can now notice is limited to inputs that used to either lie or throw. Those inputs now return false and leave Valid false, with Width and Height at zero.

Tests should pin the boundaries. An RGBA8888 or YUV image must return false and leave Contains(0, 0) false. A grayscale 4x2 image with stride 4 must be accepted with 8 bytes and rejected with 7. The same image with stride 3 must be rejected because the rows would overlap. Null Pixels, zero Width and zero Height must each be rejected. Copying a good frame and then a rejected one must leave Valid false, so the first frame's validity does not carry over. An RGB888 image whose last row is unpadded should still be accepted and read back through GetPixelAt with the usual flip.

@@ -1,10 +1,12 @@
 /*
  * Holds a camera frame as a row-major Color32 buffer and answers color queries on it. CopyImage
- * fills the buffer from a Vuforia Image, flipping rows so that the image's first row lands in the
- * buffer's last row, and sets Valid. Given a null image, it calls Reset instead. Lookups such as
- * GetPixelAt and AverageColor go through Contains, so they return false until a frame has been
- * copied in, and for points outside it. AverageColorNorm maps 0..1 coordinates to pixels before
- * averaging.
+ * fills the buffer from a Vuforia Image in RGB888 or GRAYSCALE format, flipping rows so that the
+ * image's first row lands in the buffer's last row, and sets Valid. Given a null image, an image
+ * in any other pixel format, or one whose size, stride or byte buffer cannot hold the frame it
+ * describes, it calls Reset instead and returns false, so Valid never describes a frame that was
+ * not copied. Lookups such as GetPixelAt and AverageColor go through Contains, so they return
+ * false until a frame has been copied in, and for points outside it. AverageColorNorm maps 0..1
+ * coordinates to pixels before averaging.
  */
 using UnityEngine;
 using Vuforia;
@@ -88,6 +90,22 @@
 		return AverageColor(x, y, windowSize, ref color);
 	}
 
+	/// <summary>
+	/// Bytes per source pixel for the formats CopyImage decodes, or 0 for any other format.
+	/// </summary>
+	private static int BytesPerPixel(Image.PIXEL_FORMAT format)
+	{
+		switch (format)
+		{
+		case Image.PIXEL_FORMAT.RGB888:
+			return 3;
+		case Image.PIXEL_FORMAT.GRAYSCALE:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	public static bool ColorsMatch(Color32 c1, Color32 c2)
 	{
 		return c1.r == c2.r && c1.g == c2.g && c1.b == c2.b && c1.a == c2.a;
@@ -109,6 +127,15 @@
 	public bool CopyImage(Image image)
 	{
 		if (image == null)
+		{
+			Reset();
+			return false;
+		}
+		// Check the whole frame before touching the buffer: a format this class cannot decode, or a
+		// byte array too short for the stated size and stride, would otherwise either be reported as
+		// a valid frame or throw halfway through the copy with Valid left over from an earlier frame.
+		int bytesPerPixel = BytesPerPixel(image.PixelFormat);
+		if (bytesPerPixel == 0 || !HoldsFrame(image, bytesPerPixel))
 		{
 			Reset();
 			return false;
@@ -161,7 +188,13 @@
 			}
 			break;
 		}
-		}
+		default:
+			// Unreachable after the checks above; kept so that a format added to BytesPerPixel
+			// without a matching case here is refused instead of being reported as copied.
+			Reset();
+			return false;
+		}
+		// Every index read above was checked by HoldsFrame, so the whole frame has been copied.
 		Valid = true;
 		return true;
 	}
@@ -175,6 +208,28 @@
 		// Uses the same row-major index that CopyImage writes with.
 		color = pixels[y * Width + x];
 		return true;
+	}
+
+	/// <summary>
+	/// True when the image has a positive size, each row of Stride bytes is wide enough for Width
+	/// pixels, and Pixels reaches the last byte of the last row. The last row may end without
+	/// padding, so a 4x2 grayscale image with stride 4 needs 8 bytes and with stride 6 needs 10.
+	/// </summary>
+	private static bool HoldsFrame(Image image, int bytesPerPixel)
+	{
+		if (image.Width <= 0 || image.Height <= 0 || image.Pixels == null)
+		{
+			return false;
+		}
+		long rowBytes = (long)image.Width * bytesPerPixel;
+		if (image.Stride < rowBytes)
+		{
+			return false;
+		}
+		// Computed in long so that a large stride times height cannot wrap around to a small
+		// number and pass the check.
+		long required = (long)image.Stride * (image.Height - 1) + rowBytes;
+		return image.Pixels.Length >= required;
 	}
 
 	private void Reset()
